The cleanup steps that rely on NOT IN do nothing when the subquery returns even one NULL. Clients with no address or no additional-data row then survive the final deletes, and the emitente fallbacks for unknown cities or UFs are skipped. These steps should compare row by row, so a single NULL in cidades, cli_enderecos or cli_adicionais cannot disable them.

Several statements in AtualizarInformacoesCliente filter with `x not in (select col from tabela)`. Two are the emitente fallbacks for addresses whose cidade or uf is not in cidades. The other two are the final deletes of clients with no row in cli_enderecos or cli_adicionais. In SQL, `x NOT IN (...)` is only true when x differs from every value returned. If any returned value is NULL, the comparison with that value is unknown, so the whole predicate is unknown for every non-matching x and the WHERE clause rejects the row. One orphan row in cli_adicionais with a null codigo, or one row in cidades with a null uf, is enough to make the matching statement affect nothing.

Take clients 1, 2 and 15, where cli_adicionais holds codigos 1, 2 and NULL. Today `15 not in (1, 2, NULL)` is unknown, so client 15 is kept even though it has no additional data. With `not exists (select 1 from cli_adicionais where cli_adicionais.codigo = clientes.codigo)`, the subquery finds no row for 15, so client 15 is deleted. Clients 1 and 2 stay as before. Likewise, an address with uf 'XX' is not redirected to the emitente by the uf fallback if cidades contains a row with a null uf. With NOT EXISTS it is redirected. The later ordemcidade step probably catches most such addresses anyway, but each statement should do what it claims.

I rewrite these four filters as correlated NOT EXISTS instead of adding `where col is not null` inside each subquery. NOT EXISTS states the intent directly, lets Firebird use an index on the correlated column, and does not depend on someone remembering the null filter next time. The `codigo = '0'` delete has no subquery and stays unchanged.

There is one semantic difference. When the outer value itself is NULL, NOT IN yields unknown but NOT EXISTS yields true. For the address fallbacks this changes nothing, because a null cidade or uf is already sent to the emitente by the statement just before them. For the deletes, clientes.codigo is probably the primary key and never null, but this still has to be checked. A test should seed a NULL key in each referenced table and confirm that the orphan client is deleted and the unknown UF falls back to the emitente.

@@ -40,8 +40,11 @@
             acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cli set cli.cidade = (select cid.cidade from cidades cid where cast(cli.cidade as varchar(50) character set ISO8859_1) collate PT_BR like cid.cidade and cli.uf = cid.uf)");
             acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos set cli_enderecos.cidadecerto = (select cidades.cidade from cidades where cli_enderecos.cidade = cidades.cidadecerto and cli_enderecos.uf = cidades.uf), cli_enderecos.ufcerto = (select cidades.uf from cidades where cli_enderecos.cidade = cidades.cidadecerto and cli_enderecos.uf = cidades.uf);");
             acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf is null or (cl.uf = '') or (cl.cidade is null) or (cl.cidade = '');");
-            acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.cidade not in (select cidades.cidade from cidades);");
-            acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where cl.uf not in (select cidades.uf from cidades);");
+            // Uses not exists instead of not in: a single null cidade or uf in cidades would make
+            // every not in comparison unknown and silently skip these fallbacks. Null cidade or uf
+            // in cli_enderecos was already sent to the emitente by the statement above.
+            acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where not exists (select 1 from cidades where cidades.cidade = cl.cidade);");
+            acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (select emitente.cidade from emitente), cl.ufcerto = (select emitente.uf from emitente) where not exists (select 1 from cidades where cidades.uf = cl.uf);");
             // Overwrites cidadecerto and ufcerto with the cidades values only when the exact city
             // and UF pair exists there; otherwise the values set by the previous steps are kept.
             acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos cl set cl.cidadecerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.cidadecerto end), cl.ufcerto = (case when cl.cidade = (select cidades.cidade from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) and cl.uf = (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) then (select cidades.uf from cidades where cl.cidade = cidades.cidade and cl.uf = cidades.uf) else cl.ufcerto end);");
@@ -53,10 +56,11 @@
             acessoFirebird.AtualizarInformacoesPessoas(@"update cli_enderecos set cli_enderecos.endereco = 's/n' where cli_enderecos.endereco is null or (cli_enderecos.endereco = '');");
             // Deletes run last so clients are removed only after addresses and additional data are
             // normalized; the last two drop clients with no row in cli_enderecos or in
-            // cli_adicionais.
+            // cli_adicionais, using not exists so a null codigo in those tables cannot turn the
+            // check unknown and keep every orphan client.
             acessoFirebird.AtualizarInformacoesPessoas(@"delete from clientes where clientes.codigo = '0';");
-            acessoFirebird.AtualizarInformacoesPessoas(@"delete from clientes where clientes.codigo not in (select clie.codigo from cli_enderecos clie)");
-            acessoFirebird.AtualizarInformacoesPessoas(@"delete from clientes where clientes.codigo not in(select cli_adicionais.codigo from cli_adicionais)");
+            acessoFirebird.AtualizarInformacoesPessoas(@"delete from clientes where not exists (select 1 from cli_enderecos clie where clie.codigo = clientes.codigo)");
+            acessoFirebird.AtualizarInformacoesPessoas(@"delete from clientes where not exists (select 1 from cli_adicionais where cli_adicionais.codigo = clientes.codigo)");
         }
     }
 }
